After an update over many drawings, the overall result can say how much changed, but not whether anything failed or how much. A drawing that could not be processed at all leaves no trace in the overall figures, and an object that fails without a message is counted as a change. Failures should be counted per drawing, per project part and overall, and a failure without a message should count as a failure and carry a general description. The whole outcome should also be available as plain text, optionally limited to failures, so it can be kept or passed on.

The overall result answers two questions today: whether there are changes, and how many. It offers no counterpart for failures. A caller holding only the top-level object has to step into each part to learn that something went wrong. For an operation whose main risk is partial failure, that is the wrong half of the information to have at hand.

The gap is sharpest for a drawing that fails as a whole. Such a drawing carries an exception and usually no rows, and HasChanges on a drawing is simply whether its table has rows. The overall ChangesCount adds a part only when that part has changes, and then adds its count of changes. A drawing that could not be opened therefore contributes nothing at that level.

This is an ordinary case in the program. ConfigsManager builds drawing results from a caught exception, and also from a new exception saying that the drawing is read-only, and adds them to a Piping part that it wraps in an overall result. If a run meets a single read-only drawing, the overall HasChanges is false and ChangesCount is 0, exactly as for a run with nothing to do. With the new members, the same input gives HasErrors true and ErrorsCount 1.

There is a second, quieter fault in AddObjectInfo. For a failed object it assigns the status to RowError, and the comment there says that this is what makes DataRow.HasErrors true and that ChangesCount relies on it. That holds only when the status has text. A DataRow whose RowError is null or empty reports no error, so a failure with an empty message sets _objectsDataTableHasErrors while its own row looks like a success.

Take a drawing with row 42 added as updated and row 61 added with isError true and an empty status. Under the present lines the drawing's HasErrors is true, yet neither row has a row error, so ChangesCount comes out as 2. Any failure count I build on rows would then say 0 for a drawing that claims to have errors. With a general text stored in RowError instead, ChangesCount is 1 and ErrorsCount is 1, and the flag and the count agree.

I could count failures with a separate integer raised in AddObjectInfo, next to the boolean. I prefer to derive the number from the rows, because the changes are already told apart by the row error and two independent sources can drift. Repairing the row error at the point where it is set corrects both numbers at once. I leave the Status cell as the caller supplied it, so only the row error receives the substitute text, and a failure that does have a message keeps that message in both places.

ErrorsCount on a drawing is one for the drawing-level exception, if present, plus one for each row with an error. Counting the exception as a single failure is a choice: nobody knows how many objects would have been touched in a drawing that never opened, so one is the only honest figure. It also means that ErrorsCount is above zero exactly when HasErrors is true, as long as nobody clears the row errors from outside.

HasChanges on a drawing counts failed rows too, and its comment says so deliberately. I leave that alone, since callers may use it to decide whether there is something to show. It does mean the overall error count must not copy the gate used by ChangesCount, which skips parts without changes. That gate is harmless for changes, but for errors it would drop precisely the part whose only drawing failed before any row was added. The overall ErrorsCount therefore tests only for a null part.

For the text, each level writes its own share into a common StringBuilder: the part writes a line with its counts and then its drawings, and a drawing writes its counts, its exception and its rows. The alternative is one method at the top that reaches down into DwgList and ObjectsData. That would put knowledge of the two-column table and of row errors into the class furthest from them, whereas the drawing already owns both.

As an example, take a Piping part with drawing D-101, where row 42 has status Updated and row 61 failed with the message Locked, and drawing D-102, which holds an exception saying Read-only. The part line reads "Piping: 1 changed, 2 failed", assuming the part type prints as its name. D-101 shows 1 changed and 1 failed, followed by "42: Updated" and "61: FAILED - Locked". D-102 shows 0 changed and 1 failed with "FAILED - Read-only", and the last line is "Total: 1 changed, 2 failed".

Limited to failures, the text leaves out the line for row 42, and it would also leave out any drawing or part without errors. The counts in the headings and in the total stay complete, so a reader still sees that one object was changed. I think that is better than recomputing them for the filtered view, where "0 changed" would be false. With both parts null, or with no failures to list in the limited form, the text is just the total line.

Exception messages can contain line breaks, which would make one failure look like several entries. The report therefore joins the pieces of a message with a space. A message that is blank altogether falls back to the same general text that AddObjectInfo uses, which covers a drawing-level exception without a message as well. A successful row with a blank status gets no such fallback, because calling it an unknown error would be wrong.

The wording of the report is plain English in the code, like the column names of the table probably are. Localised texts live in PlantToolsResources, and moving these phrases there would be reasonable later, but the classes here do not depend on that today. Existing constructors and AddDrawingInfo keep their signatures, so present callers compile as before. The one figure they may see differently is ChangesCount when a failure has no message. The comment on the two-part constructor names only HasChanges and ChangesCount as tolerating a null part, so it needs to cover the new members too.

A test should pin down first the part whose only drawing has an exception and no rows: overall HasErrors true, ErrorsCount 1, ChangesCount 0. Next comes the failed row with an empty and with a null status, checking that it counts as an error and not as a change. For the text, I would check a message with a line break, the filtered form with one clean and one failing drawing, and a result with one null part. Cases with object rows need a PlantObjectId, which may take some setup; the drawing-level cases need only a name and an exception.

@@ -4,11 +4,13 @@
  * records its affected objects as rows of a two-column DataTable and marks failed objects with a
  * row error. A drawing may also hold one exception for the drawing as a whole. The part and
  * overall results compute their flags and counts by walking the levels below on every call, so
- * they reflect all rows added so far.
+ * they reflect all rows added so far. Failures are counted at every level, and the overall result
+ * can be written out as a plain text report.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using FenroNor.ElriTor;
 
@@ -26,6 +28,9 @@
         private DataTable _objectsDataTable = new DataTable();
         private readonly Exception _ex;
 
+        /// <summary>Stands in for the description of a failure that comes without any text.</summary>
+        private const string UnknownErrorText = "Unknown error";
+
         public OperationDrawingResult(string dwgName) : this(dwgName, null) { }
 
         public OperationDrawingResult(string dwgName, Exception ex)
@@ -51,6 +56,20 @@
             // A drawing has errors either from a drawing-level exception or from any object row
             // that was added as an error.
             get { return _ex != null || _objectsDataTableHasErrors; }
+        }
+        internal int ErrorsCount
+        {
+            get
+            {
+                // A drawing-level exception counts as one failure, whatever the number of objects
+                // it kept from being processed.
+                int errorsCnt = _ex != null ? 1 : 0;
+                foreach (DataRow dr in _objectsDataTable.Rows)
+                {
+                    if (dr.HasErrors) errorsCnt++;
+                }
+                return errorsCnt;
+            }
         }
         internal bool HasChanges
         {
@@ -96,8 +115,9 @@
             if (isError)
             {
                 // Setting RowError is what makes DataRow.HasErrors true for this row, which
-                // ChangesCount relies on.
-                objDr.RowError = status;
+                // ChangesCount and ErrorsCount rely on. An empty text would leave the row without
+                // an error, so a failure without a message gets a general one.
+                objDr.RowError = String.IsNullOrEmpty(status) ? UnknownErrorText : status;
                 _objectsDataTableHasErrors = true;
             }
             // Unplaced objects get an NPO suffix, so row 42 shows as "42" when placed and as "42
@@ -107,6 +127,35 @@
 
             _objectsDataTable.Rows.Add(objDr);
         }
+
+        /// <summary>
+        /// Appends a line with the counts of this drawing, then one line for the drawing-level
+        /// exception, if any, and one for each object row in the order the rows were added.
+        /// </summary>
+        internal void AppendReport(StringBuilder report, bool errorsOnly)
+        {
+            report.AppendFormat("  {0}: {1} changed, {2} failed", _dwgName, ChangesCount, ErrorsCount).AppendLine();
+
+            if (_ex != null)
+                report.AppendFormat("    FAILED - {0}", ToSingleLine(ErrorDescription, UnknownErrorText)).AppendLine();
+
+            foreach (DataRow dr in _objectsDataTable.Rows)
+            {
+                if (dr.HasErrors)
+                    report.AppendFormat("    {0}: FAILED - {1}", dr[0], ToSingleLine(dr.RowError, UnknownErrorText)).AppendLine();
+                else if (!errorsOnly)
+                    report.AppendFormat("    {0}: {1}", dr[0], ToSingleLine(dr[1].ToString(), String.Empty)).AppendLine();
+            }
+        }
+
+        private static string ToSingleLine(string text, string fallback)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return fallback;
+
+            // Exception messages can span several lines, but the report keeps one line per entry.
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", lines).Trim();
+        }
     }
 
     internal class OperationProjectPartResult
@@ -168,9 +217,36 @@
             }
         }
 
+        internal int ErrorsCount
+        {
+            get
+            {
+                int errorsCnt = 0;
+                foreach (OperationDrawingResult ptr in _dwgList)
+                {
+                    errorsCnt += ptr.ErrorsCount;
+                }
+                return errorsCnt;
+            }
+        }
+
         internal void AddDrawingInfo(OperationDrawingResult dwg)
         {
             _dwgList.Add(dwg);
+        }
+
+        /// <summary>
+        /// Appends a line with the counts of this part, then its drawings. With errorsOnly the
+        /// drawings without errors are left out, while the counts still cover all of them.
+        /// </summary>
+        internal void AppendReport(StringBuilder report, bool errorsOnly)
+        {
+            report.AppendFormat("{0}: {1} changed, {2} failed", _partType, ChangesCount, ErrorsCount).AppendLine();
+            foreach (OperationDrawingResult ptr in _dwgList)
+            {
+                if (errorsOnly && !ptr.HasErrors) continue;
+                ptr.AppendReport(report, errorsOnly);
+            }
         }
     }
 
@@ -183,7 +259,7 @@
         }
 
         /// <summary>
-        /// Either part may be null, and HasChanges and ChangesCount treat a null part as absent.
+        /// Either part may be null; the flags, the counts and the report treat a null part as absent.
         /// </summary>
         public OperationResult(OperationProjectPartResult pidResult, OperationProjectPartResult p3dResult)
         {
@@ -229,5 +305,43 @@
                 return changesCnt;
             }
         }
+        internal bool HasErrors
+        {
+            get
+            {
+                if (_pidResult != null && _pidResult.HasErrors) return true;
+                if (_p3dResult != null && _p3dResult.HasErrors) return true;
+                return false;
+            }
+        }
+        internal int ErrorsCount
+        {
+            get
+            {
+                int errorsCnt = 0;
+                // HasChanges must not be asked here: a drawing that failed as a whole may have no
+                // rows, and its part would be skipped.
+                if (_pidResult != null) errorsCnt += _pidResult.ErrorsCount;
+                if (_p3dResult != null) errorsCnt += _p3dResult.ErrorsCount;
+                return errorsCnt;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole result as plain text, the P&amp;ID part first, with a total as the
+        /// last line. With errorsOnly only failures are listed, but all counts stay complete.
+        /// </summary>
+        internal string BuildReport(bool errorsOnly)
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (OperationProjectPartResult part in new OperationProjectPartResult[] { _pidResult, _p3dResult })
+            {
+                if (part == null) continue;
+                if (errorsOnly && !part.HasErrors) continue;
+                part.AppendReport(report, errorsOnly);
+            }
+            report.AppendFormat("Total: {0} changed, {1} failed", ChangesCount, ErrorsCount).AppendLine();
+            return report.ToString();
+        }
     }
 }
